A button that has a normal sprite but no activated sprite shrinks when pressed and never grows back. Releasing or moving the pointer off only swaps the sprite, so each further press makes it smaller. Releasing or leaving the button should always restore its starting size.

OnMouseDown and the release and exit handlers check different fields. The press handler checks `actived`, and when no activated sprite is set it divides the scale by 1.1. OnMouseUpAsButton and OnMouseExit check `normal` instead. If `normal` is set and `dontreturnnormalstate` is false, they only assign `spriteRenderer.sprite = normal` and never restore `initialscale`. So for a button with a normal sprite and no activated sprite the shrink is never undone. From a scale of 1, the first press gives about 0.909 and the release leaves it there. The second press gives about 0.826, and so on. The field comment on `initialscale` promises that restores keep repeated presses from drifting, but this path never restores at all.

I could make the release and exit handlers branch on `actived` so they mirror the press. That would change toggle-mode behaviour for buttons that have only one of the two sprites. The safer fix is to note that no press path can enlarge the scale, and that `initialscale` is the scale from before any press. Setting it back unconditionally is therefore harmless when no shrink happened. So in both handlers the starting scale always comes back. The sprite is set to `normal` only when it exists and toggle mode is off. Toggle mode with a normal sprite still goes through DontReturnToNormalStateUp and DontReturnToNormalStateOut, which already restore the scale.

The sound must still play exactly once on every release path. Toggle mode plays it inside DontReturnToNormalStateUp, and every other path plays it in the shared else branch. The level-loading and SendMessage logic after the sprite handling is left alone. Toggle mode without a normal sprite still restores the scale and plays the sound, as before.

A test should pin down the failing case. With `normal` set, `actived` null and a starting scale of 1, a press followed by a release, or a press followed by an exit, must bring the scale back to exactly 1. Repeated press and release cycles must not drift.

@@ -98,19 +98,17 @@
 	void OnMouseUpAsButton ()
 	{
 		
-		if (normal != null) {
-			if (dontreturnnormalstate) {
-				DontReturnToNormalStateUp ();
-			} else {
+		if (normal != null && dontreturnnormalstate) {
+			DontReturnToNormalStateUp ();
+		} else {
+			// A press without an activated sprite shrinks the button even when a normal sprite
+			// is set, so the starting scale must come back on every non-toggle release.
+			transform.localScale = initialscale;
+			if (normal != null) {
 				spriteRenderer.sprite = normal;
-                PlaySound();
-            }
-		} else {
-			transform.localScale = initialscale;
-		    PlaySound();
-
-
-        }
+			}
+			PlaySound();
+		}
 		// A non-empty level name takes precedence, so the target object is messaged only when
 		// levelName is empty.
 		if (levelName != string.Empty) {
@@ -128,14 +126,13 @@
 	{
 		// In toggle mode only the scale is reset here, so the sprite chosen by the last release
 		// stays on screen.
-		if (normal != null) {
-			if (dontreturnnormalstate) {
-				DontReturnToNormalStateOut ();
-			} else {
+		if (normal != null && dontreturnnormalstate) {
+			DontReturnToNormalStateOut ();
+		} else {
+			transform.localScale = initialscale;
+			if (normal != null) {
 				spriteRenderer.sprite = normal;
 			}
-		} else {
-			transform.localScale = initialscale;
 		}
 
 	}
